The table of requested documents describes how many copies were asked for and how many are already prepared, but offers no answer to the obvious question: how many are still outstanding. Every consumer has to subtract the two counts and decide alone what to do with a surplus or an impossible count. Provide that answer alongside the descriptors: never negative, and refusing counts outside the range the two fields allow. The existing field descriptions must keep their present values.

KolDok and KolPodDok are two separate DescLongField descriptors, both running from 0 to 999 with a last number of 0. The first is captioned as the number of copies, the second as the number of prepared documents. Nothing connects them, so code that holds both values has to know that they belong together, subtract them, and choose what a surplus means. That knowledge belongs next to the descriptors, because this is where the two counts and their limits are defined.

The captions differ slightly, one speaking of copies and the other of documents. I read them as the same unit: the second strings, "KolZaprDoc" and "KolPodgotovDoc", look like a pair, and the limits are identical. This is still an inference, so it has to be checked against the code that fills KolPodDok before anyone relies on the result.

One alternative is another descriptor for the outstanding count, marked NotStore the way OptFlag is. I decide against it: a new descriptor probably becomes part of what the framework treats as the table's fields, and something would still have to compute its value. A plain static method, GetKolOstDok, takes the two counts and returns the difference, leaving the set of descriptors as it is. It takes plain long values because the row types that carry these counts are not this class's concern.

The method needs the limits, and writing 0 and 999 a third time would let them drift from the descriptors. So I name them once, as MinKolDok and MaxKolDok, and use them in both descriptors and in the check. They are compile-time constants, so the order in which static fields are initialized has no bearing on them, and they have the same int type as the literals they replace, so the constructor calls resolve as before. I keep them private: if the framework collects public fields by reflection, which still has to be checked, a public number among the descriptors could confuse it.

Take 3 copies requested and 1 prepared. Today the lines give only two descriptors and the caller does the arithmetic; with the method the answer is 2. For 3 requested and 5 prepared, a bare subtraction gives -2, while the method gives 0, since a surplus leaves nothing to prepare. When 0 copies are requested the answer is 0 whatever valid prepared count comes with it. A count of -1 or 1000 is not something either field describes, so it raises ArgumentOutOfRangeException naming the offending argument. Silently clamping it would hide bad data behind a believable number.

A test should pin down the ordinary difference, equal counts, the surplus case, and both ends of the range: 0 and 999 are accepted, -1 and 1000 are refused, for each argument separately so that the reported parameter name is covered too. The pair 999 and 0 should give 999. The names, captions, limits and last numbers passed for KolDok and KolPodDok stay the same, so whatever reads those descriptors needs no change.

@@ -25,7 +25,12 @@
         /// comes before the Key flag.
         /// </summary>
         public static readonly DescLongFieldSpr IdVidZaprDok = new DescLongFieldSpr("IdVidZaprDok", "IdVidDok", "", "Вид запрашиваемого документа", 1, 999999999, 0, CSRDict.SpZaprDoc, DescrFlags.Key);
-        public static readonly DescLongField KolDok = new DescLongField("KolDok", "KolZaprDoc", "", "Количество копий", 0, 999, 0); // количество копий
+        /// <summary>
+        /// Bounds shared by KolDok and KolPodDok; GetKolOstDok accepts only counts within them.
+        /// </summary>
+        private const int MinKolDok = 0;
+        private const int MaxKolDok = 999;
+        public static readonly DescLongField KolDok = new DescLongField("KolDok", "KolZaprDoc", "", "Количество копий", MinKolDok, MaxKolDok, 0); // количество копий
         public static readonly DescLongField VidPredDoc = new DescLongField("VidPredDoc", "VidPredDoc", "", "", 0, 99, 0);
 
         /// <summary>
@@ -44,7 +49,7 @@
         /// The second string "KolPodgotovDoc" is longer than the member name, as "KolZaprDoc" is
         /// for KolDok.
         /// </summary>
-        public static readonly DescLongField KolPodDok = new DescLongField("KolPodDok", "KolPodgotovDoc", "", "Количество подготовленных документов", 0, 999, 0);
+        public static readonly DescLongField KolPodDok = new DescLongField("KolPodDok", "KolPodgotovDoc", "", "Количество подготовленных документов", MinKolDok, MaxKolDok, 0);
         public static readonly DescStringField Comment = new DescStringField("Comment", "Comment", "", "Примечание", 0, 1000, "");
         public static readonly DescStringField ErrMsg = new DescStringField("ErrMsg", "", "", "Сообщение об ошибке", 0, 1000, "", DescrFlags.NotStore);
         /// <summary>
@@ -52,5 +57,31 @@
         /// is empty.
         /// </summary>
         public static readonly DescLongField OptFlag = new DescLongField("OptFlag", "OptFlag", "", "Признак соответствия персональным данным", 0, 9, 0, DescrFlags.NotStore);
+
+        /// <summary>
+        /// Returns how many of the requested copies are still to be prepared. The result is 0 when
+        /// as many copies as requested, or more, are already prepared.
+        /// </summary>
+        /// <param name="kolDok">Value of the KolDok field</param>
+        /// <param name="kolPodDok">Value of the KolPodDok field</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the counts is outside the bounds of its field.
+        /// </exception>
+        public static long GetKolOstDok(long kolDok, long kolPodDok)
+        {
+            CheckKolDok(kolDok, "kolDok");
+            CheckKolDok(kolPodDok, "kolPodDok");
+
+            return Math.Max(0L, kolDok - kolPodDok);
+        }
+
+        private static void CheckKolDok(long value, string paramName)
+        {
+            if (value < MinKolDok || value > MaxKolDok)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Количество должно быть от " + MinKolDok + " до " + MaxKolDok);
+            }
+        }
     }
 }
